The Steam login screen can wait forever. After the login request is sent, it shows "Waiting for server..." and stays there until the player presses B, even if the server never answers. Failures are also silent: a rejected login or a server error makes the scene vanish at once, and the error text the server sends is read and thrown away. The login should give up on its own after a fixed time and show how long is left. On a timeout, rejection or server error it should show the reason and report failure to the parent only after the player closes the message with B. Quitting with B while waiting should still fail at once.

Right now the scene has a single phase, `Authentication`. `StartPhaseAuthentication` resets the session, marks the session `HANDSHAKE`, sends the Steam login and puts "Waiting for server..." in the message window. Every frame, `SceneUpdate` calls `UpdatePhaseAuthentication`, which only watches for B, and then `CheckServerMessage`, which handles at most one message. Nothing counts time, so a server that never replies leaves the player on that screen until they give up by hand.

The failure paths have a second weakness. In the `ERR` case, `Protocol.ReadErrorMessage` fills `error` and then nothing uses it. The window is hidden, the overlay is hidden, `parent.LoginResult(false)` is called and the scene exits. A rejected login does the same after closing the session. Either way the player sees the waiting box disappear and gets no reason. Both weaknesses come from the same gap: the scene has no state between "waiting" and "gone", so I am adding one.

There is also an ordering problem in `SceneUpdate`. When B is pressed, `UpdatePhaseAuthentication` logs out, closes the session, reports failure and calls `Exit()`. Then `SceneUpdate` still calls `CheckServerMessage` in the same frame, which asks the just-closed session for a message. A timeout check in the same method would hit the same problem. So `SceneUpdate` becomes a switch on `phase`, and it reads server messages only if the authentication step left the phase unchanged.

The `Phase` enum already exists with one member, which suggests this structure was planned. I add `Failed`, where the reason is on screen and the scene waits for B. I also add `Done`, which is set just before the scene reports and exits so that no further step runs for it. A boolean flag would work, but the enum is already the tool the file uses for this.

The four ways of leaving currently repeat the same steps in slightly different orders: hide the overlay, hide the window, call `parent.LoginResult`, then `Exit`. I collect these into a small `Finish(bool)` that also sets `Phase.Done`. The success path keeps its order: it marks the session `LOGGED_IN` and sends the player info with `hgame.version`, then finishes. Hiding the overlay now happens after that send rather than before it. That only affects what is drawn, not what is sent.

For the timeout I keep a `waitTime` in seconds and add `gameTime.ElapsedGameTime.TotalSeconds` to it on each authentication frame. A `LoginTimeoutSeconds` constant of 20 sets the limit. Counting frames would depend on frame rate, and `GameTime` is already passed into `SceneUpdate`, so elapsed time is the natural measure. When `waitTime >= LoginTimeoutSeconds`, the scene calls the existing `Logout()` and moves to `Failed` with "Server did not respond.". `Logout()` sends the leave message and closes the session. I chose it over a bare `Close()` because it is what a manual quit already does, and a late server will then drop the half-open login instead of waiting on it.

When a `CHALLENGE` arrives and the reply has been sent, I reset `waitTime` to zero. An answered challenge shows the server is alive, and the second round trip should get the full wait rather than whatever is left of the first. I also reset `shownSeconds` to -1 so the countdown redraws on the next frame.

The countdown text comes from `UpdateWaitingText`. It computes `(int)System.Math.Ceiling(LoginTimeoutSeconds - waitTime)` and rebuilds the window's `Text` list only when that whole number changes. This keeps to the existing pattern of assigning a new `System.Collections.Generic.List<string>` to `Text` without allocating one every frame. I use `System.Math` fully qualified, the same way the file already spells out `System.Collections.Generic`, so no new using line is needed. `StartPhaseAuthentication` now sets `waitTime = 0` and `shownSeconds = -1` and calls this helper instead of writing the fixed "Waiting for server..." line.

For example, at the start `waitTime` is 0 and the box reads "Waiting for server... (20)". After half a second, Ceiling(19.5) is still 20, so nothing is rebuilt. Just past one second it shows 19. At present, if no message ever comes, the box says "Waiting for server..." forever and `LoginResult` is never called without a B press. With the new code, once `waitTime` reaches 20 the session is left and closed, and the box reads "Server did not respond.". The help line switches to "Close" on B, and the next B press calls `parent.LoginResult(false)`.

For a second example, take an `ERR` message whose text is "version mismatch". Today the scene exits on that same frame and reports false. With the new code the window reads "Server error: version mismatch" and the report waits for B. The session is left open in this branch exactly as before, so the comment saying the `ERR` branch leaves it open stays true. A rejected `LOGIN_RESULT` still closes the session before showing "Login rejected by server.", and I extend that comment to say the player is told first. If `error` were null, string concatenation in C# just yields "Server error: ", so nothing throws.

`StartPhaseFailed` sets the phase, replaces the window text, re-shows the window and swaps the command help for a single "Close" entry on B, reusing `b` and `CommandHelp` as `StartPhaseAuthentication` does. The overlay stays up. `UpdatePhaseFailed` checks `Input.Trigger(Command.B) || Click(Command.B)` and calls `Finish(false)`. It does not call `Logout()` again: the timeout path has already closed the session, and the error path deliberately leaves it alone. While failed, server messages are not read. That matches the current behaviour after `Exit()`, where this scene stops reading them too.

Callers are `SceneChannel` and `SceneMapEditor`, which construct the scene with `(Game, this)`. The constructor signature does not change. What callers will notice is timing: for a timeout, rejection or server error, `LoginResult(false)` now arrives when the player dismisses the message instead of on the frame the failure happens. Success and a B quit while waiting still report on the same frame as before. The file's header comment describes the old flow outcome by outcome, so I rewrite it to describe the timeout, the countdown and the dismissal step.

Some edge cases. A B press that lands on the same frame as the timeout is handled first, so the player quits immediately with no message shown, which is what they asked for. A challenge or result arriving on the frame the timeout fires is not read, because the phase check skips `CheckServerMessage`. `Input.Trigger` is probably edge-triggered, so the B press that cancels or that might be held while a failure appears should not also dismiss it. Failures are entered from the timeout check or `CheckServerMessage` after the B check for that frame, so at least one later press is needed.

A test should pin down several things. With no server reply, `LoginResult(false)` must not be called before 20 seconds have elapsed, and after that it must be called only once B is pressed. A challenge must restart the countdown. An `ERR` message must put its text in the window and must not close the session. Quitting with B during the wait must report false on that frame and must not read a message from the closed session. Finally, a successful login must still set `LOGGED_IN`, send the player info and report true at once.

@@ -1,10 +1,13 @@
 /*
  * Logs in to the game server. On init it resets the session, sends a Steam login with the player's
- * id and username, and shows a waiting message. Each update first checks for a B press, which
- * sends a leave message and closes the session. It then handles one server message: a challenge
- * gets a reply built from its time, its salt and the stored password; a login result either sets
- * LOGGED_IN and sends player info, or closes the session; an error counts as a failure. Each of
- * these outcomes reports to parent.LoginResult and exits.
+ * id and username, and shows a waiting message with the seconds left before the login gives up.
+ * While waiting, each update first checks for a B press, which sends a leave message, closes the
+ * session and reports failure at once. If the wait runs out, the scene leaves the session the same
+ * way and shows that the server did not respond. Otherwise it handles one server message: a
+ * challenge gets a reply built from its time, its salt and the stored password, and restarts the
+ * wait; a login result either sets LOGGED_IN, sends player info and reports success, or closes
+ * the session; an error shows the server's text. A timeout, rejection or error stays on screen
+ * until the player closes it with B, and only then reports failure to parent.LoginResult.
  */
 using BelveVik;
 using Microsoft.Xna.Framework;
@@ -21,6 +24,12 @@
 		WindowMessage loginMessageWindow;
 		string password;
 		SceneBase parent;
+		// Seconds spent waiting for the server in the current handshake step.
+		double waitTime;
+		// Whole seconds last shown in the waiting message; -1 forces a redraw.
+		int shownSeconds;
+		// How long each handshake step may wait for the server before the login gives up.
+		const double LoginTimeoutSeconds = 20.0;
 
 		public SceneSteamLogin(Game game, SceneBase parent)
 			: base(game)
@@ -68,41 +77,36 @@
 						Protocol.ReadChallengeLogin(out hgame.session.id, out time, out salt, msg);
 						login = Protocol.WriteSteamChallengeReply(time, salt, this.password, hgame.session.NewMessage());
 						hgame.session.SendMessage(login);
+						// An answered challenge shows the server is alive, so the reply gets the
+						// full wait.
+						waitTime = 0;
+						shownSeconds = -1;
 						break;
 
 					case MessageType.LOGIN_RESULT:
 						Protocol.ReadLoginResult(out registered, out userId, msg);
 						if (registered)
 						{
-							HideOverlay();
-							loginMessageWindow.Hide();
 							// The session is marked logged in before the player info with the game
 							// version is sent.
 							hgame.session.state = SessionState.LOGGED_IN;
 							message = Protocol.WritePlayerInfo(hgame.version, hgame.session.NewMessage());
 							hgame.session.SendMessage(message);
-							parent.LoginResult(true);
-							Exit();
+							Finish(true);
 						}
 						else
 						{
 							// A rejected login closes the session, while the ERR branch leaves it
-							// open.
+							// open. The player is told before the failure is reported.
 							hgame.session.Close();
-							HideOverlay();
-							loginMessageWindow.Hide();
-							parent.LoginResult(false);
-							Exit();
+							StartPhaseFailed("Login rejected by server.");
 						}
 						break;
 
 					case MessageType.ERR:
 						string error;
 						Protocol.ReadErrorMessage(out error, msg);
-						loginMessageWindow.Hide();
-						HideOverlay();
-						parent.LoginResult(false);
-						Exit();
+						StartPhaseFailed("Server error: " + error);
 						break;
 				}
 			}
@@ -114,8 +118,19 @@
 		public override void SceneUpdate(GameTime gameTime)
 		{
 			base.SceneUpdate(gameTime);
-			UpdatePhaseAuthentication();
-			CheckServerMessage();
+			switch (phase)
+			{
+				case Phase.Authentication:
+					UpdatePhaseAuthentication(gameTime);
+					// Quitting or timing out above ends the phase, so no message is read after it.
+					if (phase == Phase.Authentication)
+						CheckServerMessage();
+					break;
+
+				case Phase.Failed:
+					UpdatePhaseFailed();
+					break;
+			}
 		}
 
 		//---------------
@@ -134,22 +149,73 @@
 			hgame.session.state = SessionState.HANDSHAKE;
 			hgame.session.SendMessage(message);
 			Overlay(OverlayZ);
-			loginMessageWindow.Text = new System.Collections.Generic.List<string>() { "Waiting for server..." };
+			waitTime = 0;
+			shownSeconds = -1;
+			UpdateWaitingText();
 			loginMessageWindow.Show();
 			ClearCommandHelp();
 			CommandHelpListAdd(new CommandHelp(b, "Quit", Command.B));
 		}
 
-		void UpdatePhaseAuthentication()
+		void UpdatePhaseAuthentication(GameTime gameTime)
 		{
 			if (Input.Trigger(Command.B) || Click(Command.B))
 			{
 				Logout();
-				HideOverlay();
-				loginMessageWindow.Hide();
-				parent.LoginResult(false);
-				Exit();
-			}
+				Finish(false);
+				return;
+			}
+			waitTime += gameTime.ElapsedGameTime.TotalSeconds;
+			if (waitTime >= LoginTimeoutSeconds)
+			{
+				// A server that never answers gets the same leave message as a quit, so a late
+				// reply does not leave a half-open login behind.
+				Logout();
+				StartPhaseFailed("Server did not respond.");
+				return;
+			}
+			UpdateWaitingText();
+		}
+
+		void UpdateWaitingText()
+		{
+			int seconds = (int)System.Math.Ceiling(LoginTimeoutSeconds - waitTime);
+			// The text is only rebuilt when the whole seconds left change.
+			if (seconds == shownSeconds)
+				return;
+			shownSeconds = seconds;
+			loginMessageWindow.Text = new System.Collections.Generic.List<string>() { "Waiting for server... (" + seconds + ")" };
+		}
+
+		//---------------
+		// Phase Failed
+		//---------------
+		void StartPhaseFailed(string reason)
+		{
+			phase = Phase.Failed;
+			loginMessageWindow.Text = new System.Collections.Generic.List<string>() { reason };
+			loginMessageWindow.Show();
+			ClearCommandHelp();
+			CommandHelpListAdd(new CommandHelp(b, "Close", Command.B));
+		}
+
+		void UpdatePhaseFailed()
+		{
+			// The session was already dealt with when the failure was shown.
+			if (Input.Trigger(Command.B) || Click(Command.B))
+				Finish(false);
+		}
+
+		//---------------
+		// Finish
+		//---------------
+		void Finish(bool result)
+		{
+			phase = Phase.Done;
+			HideOverlay();
+			loginMessageWindow.Hide();
+			parent.LoginResult(result);
+			Exit();
 		}
 
 		//---------------
@@ -177,7 +243,9 @@
 		//---------------
 		enum Phase
 		{
-			Authentication
+			Authentication,
+			Failed,
+			Done
 		};
 	}
 }
